Per-country default deposit currencies only apply when the country code in the GUI settings has the same letter case as the country's own code. A rule written as "de" should also apply to a country coded "DE", for demo and live accounts, so users get the intended currency instead of the general default.

Both GetCurrencyForDemo and GetCurrencyForLive hand country.Alpha2 to GetItemOrDefault on CurrencyPerCountryIsoRules, with the section's default as the fallback. Neither the code nor the rule keys are normalised here, so the match depends on how the settings dictionary compares its keys, which is probably the ordinary case-sensitive way. Country codes carry no meaning in their case, yet a rule that differs only in case is silently passed over and the general default comes back, which looks like a valid answer.

Upper-casing Alpha2 before the lookup would only help if every rule key were upper case too, and it would break rules that match today in another case. Rebuilding the rules into a dictionary with a case-insensitive comparer would throw if the settings hold both "de" and "DE". I prefer to keep the present lookup and give it a better fallback: a scan of the rules that ignores case and itself ends in the default currency. An exact match therefore still wins, and the looser match counts only when there is none.

Take rules mapping "de" to "EUR", a default of "USD" and a country with Alpha2 "DE". With case-sensitive keys the present lines give "USD"; the new ones give "EUR". If the rules also map "DE" to "CHF", the result is "CHF" before and after. A country coded "FR" with no rule in any case still gets "USD", and a missing section still means an empty rule set. If several keys differ from the code only by case and none is exact, the first one enumerated is used. The comparison is ordinal, so the device culture cannot affect how a letter such as "I" matches.

The scan lives in one private helper shared by both methods, so demo and live cannot drift apart. The signatures stay as they are, so the demo and live currency detection services and the account parameter factories that call them need no change. Tests should pin down, for each method, the match that differs only in case, the precedence of an exact key, and the fallback when no rule fits.

@@ -3,6 +3,7 @@
  * separate demo and live sections. Both settings objects are passed to the ReadyStatusWrapper base
  * as well as stored.
  */
+using System;
 using System.Collections.Generic;
 using Core.Container;
 using Core.Tools.Extensions;
@@ -44,8 +45,8 @@
                 return defaultCurrency;
             }
 
-            return (_demoDepositCurrenciesSettings.Section?.CurrencyPerCountryIsoRules ?? new Dictionary<string, string>())
-                .GetItemOrDefault(country.Alpha2, defaultCurrency);
+            var rules = _demoDepositCurrenciesSettings.Section?.CurrencyPerCountryIsoRules ?? new Dictionary<string, string>();
+            return rules.GetItemOrDefault(country.Alpha2, FindCurrencyIgnoringCase(rules, country.Alpha2, defaultCurrency));
         }
 
         /// <summary>
@@ -60,8 +61,25 @@
                 return defaultCurrency;
             }
 
-            return (_liveDepositCurrenciesSettings.Section?.CurrencyPerCountryIsoRules ?? new Dictionary<string, string>())
-                .GetItemOrDefault(country.Alpha2, defaultCurrency);
+            var rules = _liveDepositCurrenciesSettings.Section?.CurrencyPerCountryIsoRules ?? new Dictionary<string, string>();
+            return rules.GetItemOrDefault(country.Alpha2, FindCurrencyIgnoringCase(rules, country.Alpha2, defaultCurrency));
+        }
+
+        /// <summary>
+        /// Fallback for codes without an exact rule: the first rule whose key equals alpha2 when
+        /// case is ignored, or the default currency if there is none.
+        /// </summary>
+        private static string FindCurrencyIgnoringCase(IEnumerable<KeyValuePair<string, string>> rules, string alpha2, string defaultCurrency)
+        {
+            foreach (var rule in rules)
+            {
+                if (string.Equals(rule.Key, alpha2, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rule.Value;
+                }
+            }
+
+            return defaultCurrency;
         }
     }
 }
